The rule for comparing a multi-part key with a bound is written out three times: once for keyed reads, once for the start of a range and once for its end. Each copy decides for itself how a descending key field flips the comparison, and ORDER BY decides it a fourth time. A correction made in one copy can easily miss the others, and a read would then return rows that do not match its ordering. Please have the rule stated once and used everywhere. The generated SQL text, parameter names, values and parameter order must stay exactly as they are today.

A bound on a composite key cannot be one comparison per column. To ask for everything after the key (a, b, c), the SQL has to say: same A, same B and greater C, or same A and greater B, or greater A. The present code writes this as a chain of or-groups, longest first, using two nested loops. That construction is right, but it exists three times.

The first copy serves GT and GTEQ and names its parameters @keyPart0 and up. The second builds the lower bound of a range with @first names, and the third builds the upper bound with @last names. All three have the same skeleton: an outer loop that shortens the group, an inner loop that writes equality tests and then one inequality, and a HashSet that stops a parameter from being registered twice. They really differ only in where the fields start, how many there are, which way the inequality points, and whether the exact key is accepted.

What worries me most is the test on KeyUsages.DESCEND. It appears in each copy to choose between the two inequality signs, and again where ORDER BY picks ASC or DESC. These four decisions have to agree: if a field is ordered DESC while its bound still uses the ascending sign, a read continues on the wrong side of the key. Nothing ties them together today except that someone once typed the same expression four times.

So I want two private helpers. IsDescendingKey answers the direction question for one field position, and both the bounds and the ORDER BY builder ask it. AppendKeyBound writes the or-groups for any run of key fields. The three loops then become three calls whose arguments state exactly what is different about each, which is the part a reader actually wants to see.

I considered sharing only the innermost comparison and leaving the loops where they are. That would fix the direction rule, but the group structure and the subtle condition on the inclusive test would still be in triplicate. The condition matters: only the full-length group may accept equality, because a shorter group with an equals sign would let in rows that share a prefix but lie before the bound. That deserves one home as much as the sign does.

The sign itself reduces to a small truth table. A lower bound on an ascending field uses greater than, and a lower bound on a descending field uses less than. An upper bound is the opposite in both cases. Comparing the two booleans for inequality gives exactly this: the sign is '>' when lower and descending differ and '<' when they match. I prefer that to a nested if, with a comment beside it so nobody has to derive it again.

There is one wrinkle in the text. The keyed-read copy puts no space after a strict sign, so it emits >@keyPart0, while the range copies emit > @first0 with a space. After an equals sign, all of them have a space. SQL Server does not care, but statement text feeds plan reuse, and a test may well compare it literally. Tidying it would be a visible change nobody needs, so AppendKeyBound takes a strictGap argument, empty for keyed reads and a single space for ranges. It is slightly ugly, but it keeps this a pure restructuring.

The HashSet can go. The outer loop starts with the longest group, so its first pass already visits every field from 0 to the last and registers all the parameters in that order; later passes only find names that are already there. Registering them in a plain loop before any group is written gives the same list in the same order. The names are kept in an array so the groups can refer to them without formatting them again.

Take a keyed read with three ascending parts A, B and C in GT mode. Leaving brackets and doubled blanks aside, the present loops give (A= @keyPart0 and B= @keyPart1 and C>@keyPart2) or (A= @keyPart0 and B>@keyPart1) or (A>@keyPart0). The new call starts at field 0 with a count of 3, as a lower bound that is not inclusive, and produces the same string. In GTEQ mode only the first group changes, ending in C>= @keyPart2, both now and afterwards.

Now take a range with one common field, then B ascending and C marked DESCEND. With an included first key, the lower bound is (B= @first0 and C<= @first1) or (B> @first0). With an excluded last key, the upper bound is (B= @last0 and C> @last1) or (B< @last0). In the helper, C has lower and descending both true for the first bound, so they match and give '<'. For the second bound, lower is false and descending true, so they differ and give '>'. Both agree with what the separate loops write today.

The field offset is the easiest thing to get wrong here. In the range copies the parameter number starts at 0 while the column, the key value and the usage all sit cCommonKeyValues further along. The helper therefore computes the field position from startField once per step and uses it for all three, and uses the bare index only for the parameter name. For keyed reads startField is 0, so the two coincide.

The edges stay quiet. With a single field there is one group holding one inequality and no or. The range callers enter only when there is at least one differing field, so they never pass a zero count; if a count of zero did arrive, the helper would write nothing, just as the keyed-read loop does now. The enclosing parentheses stay with the callers, since their spacing differs and they are not part of the rule. If converting a key value throws, it now happens before any group text of that bound is written; the exception still reaches the caller in the same way.

Nothing on the public side moves. The shared file-data code calls GetKeyQuery, GetNextQuery and GetRangeQuery, the last for reads and also for a range delete, and those signatures are untouched. The delete is a good reason to be strict about identical output, because a bound that is wrong there would remove the wrong rows rather than merely show them. Two comments need care: the one that explains the set has to lose that sentence, and the file's opening comment should say where the rule now lives.

Tests should pin the complete text and the parameter list rather than fragments. I would cover GT and GTEQ with one and three parts, including a DESCEND field in the middle, then ranges with and without a common prefix, with Include and Exclude on each side and a DESCEND field among the differing ones. One more case should check that ORDER BY on a mixed-direction key still gives ASC and DESC as before, in both normal and reversed sections. Expectations taken from the present behaviour are the right reference, since equality with it is the whole requirement.

@@ -7,7 +7,9 @@
  * or GetRangeQuery call on the same instance. CurrentSection is the only mutable state these calls
  * share, and it also decides whether ORDER BY runs descending and whether TranslateReadMode swaps
  * read directions. When the format has no key fields, the constructor switches to arrival access,
- * which drops the key filter from all-records and next queries.
+ * which drops the key filter from all-records and next queries. Every greater or less bound on a
+ * key, for keyed reads and ranges alike, is written by AppendKeyBound, and IsDescendingKey settles
+ * the direction of a key field for those bounds and for ORDER BY.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,64 @@
         }
 
         /// <summary>
+        /// True when the key field at this position runs in descending order. Bounds and ORDER BY
+        /// both ask here, so a comparison always agrees with the order of the rows.
+        /// </summary>
+        private bool IsDescendingKey(int field)
+        {
+            return (FormatAttr.KeyUsages[field] & KeyUsages.DESCEND) == KeyUsages.DESCEND;
+        }
+
+        /// <summary>
+        /// Writes the lexicographic comparison of fieldCount key fields, beginning at startField,
+        /// against the values of key, as or-groups with the longest first. A lower bound selects
+        /// the rows after the key and an upper bound the rows before it, both in key order. The
+        /// parameters are numbered from 0 after paramPrefix, whatever startField is. strictGap is
+        /// the text between a strict operator and its parameter. The caller writes the enclosing
+        /// parentheses.
+        /// </summary>
+        private void AppendKeyBound(StringBuilder sb, List<CursorFetchParameter> parms, ColumnConverters converters, AdgKeyTable key,
+                                    int startField, int fieldCount, string paramPrefix, bool lower, bool inclusive, string strictGap)
+        {
+            var keyFields = FormatAttr.Key.Fields;
+
+            // Each parameter is added once, although its name appears in several groups.
+            var names = new string[fieldCount];
+            for (int i = 0; i < fieldCount; i++)
+            {
+                int field = startField + i;
+                names[i] = paramPrefix + i;
+                parms.Add(NewKeyParam(keyFields[field], converters, names[i], key.Row[field]));
+            }
+
+            for (int i = fieldCount - 1; i >= 0; i--)
+            {
+                if (i < fieldCount - 1) sb.Append(" or ");
+                sb.Append('(');
+                for (int j = 0; j <= i; j++)
+                {
+                    int field = startField + j;
+                    if (j > 0) sb.Append(" and ");
+                    sb.Append(PathHelper.Bracketed(keyFields[field].name));
+                    if (j < i)
+                    {
+                        sb.Append("= ");
+                    }
+                    else
+                    {
+                        // A descending key field turns the comparison around.
+                        sb.Append(lower != IsDescendingKey(field) ? '>' : '<');
+                        // Only the full-length group compares the whole key, so only it may
+                        // accept equality.
+                        sb.Append(inclusive && i == fieldCount - 1 ? "= " : strictGap);
+                    }
+                    sb.Append(names[j] + " ");
+                }
+                sb.Append(')');
+            }
+        }
+
+        /// <summary>
         /// Writes WHERE ( ... ) using only the first KeyPartCount key fields. Equal joins one
         /// column = parameter test per part with and, while GT and GTEQ build the lexicographic
         /// comparison as or-groups, longest first. A descending section prefixes not, selecting the
@@ -315,48 +375,9 @@
                 // Example with three ascending parts A, B, C and GT: (A= @keyPart0 and B=
                 // @keyPart1 and C>@keyPart2) or (A= @keyPart0 and B>@keyPart1) or (A>@keyPart0),
                 // with the column names bracketed. GTEQ turns only the first group's last test
-                // into >=. The set adds each parameter once, although its name appears in several
-                // groups.
-                var currentKeyParams = new HashSet<string>();
-                for (int i = key.KeyPartCount - 1; i >= 0; i--)
-                {
-                    if (i < key.KeyPartCount - 1) clause.Append(" or ");
-                    clause.Append('(');
-                    for (int j = 0; j <= i; j++)
-                    {
-                        var keyAttr = FormatAttr.Key.Fields[j];
-                        var name = String.Format("@keyPart{0}", j);
-
-                        if (!currentKeyParams.Contains(name))
-                        {
-                            var cfp = NewKeyParam(keyAttr, converters, name, key.Row[j]);
-                            keyParms.Add(cfp);
-                            currentKeyParams.Add(name);
-                        }
-
-                        if (j > 0) clause.Append(" and ");
-                        clause.Append(PathHelper.Bracketed(keyAttr.name));
-
-                        if (j < i)
-                        {
-                            clause.Append("= ");
-                        }
-                        else
-                        {
-                            // A descending key field compares with < instead of >.
-                            if ((FormatAttr.KeyUsages[j] & KeyUsages.DESCEND) == KeyUsages.DESCEND)
-                                clause.Append('<');
-                            else
-                                clause.Append('>');
-
-                            // j + 1 == KeyPartCount holds only in the first, full-length group, so
-                            // equality is accepted only on the exact key.
-                            if (j + 1 == key.KeyPartCount && queryType == QueryTypes.GTEQ) clause.Append("= ");
-                        }
-                        clause.Append(name + " ");
-                    }
-                    clause.Append(')');
-                }
+                // into >=.
+                AppendKeyBound(clause, keyParms, converters, key, 0, key.KeyPartCount, "@keyPart",
+                    lower: true, inclusive: queryType == QueryTypes.GTEQ, strictGap: "");
             }
             clause.Append(" )");
         }
@@ -430,7 +451,7 @@
                 if (i > 0) sb.Append(", ");
                 sb.Append(PathHelper.Bracketed(FormatAttr.Key.Fields[i].name));
 
-                bool long_key_ascend = (FormatAttr.KeyUsages[i] & KeyUsages.DESCEND) != KeyUsages.DESCEND;
+                bool long_key_ascend = !IsDescendingKey(i);
                 if (queryType.HasFlag(QueryTypes.AllDesc)) long_key_ascend = !long_key_ascend;
 
                 if (long_key_ascend)
@@ -548,50 +569,11 @@
             {
                 if (cCommonKeyValues > 0) sb.Append(" and ");
                 sb.Append(" ( ");
-                var currentKeyParms = new HashSet<string>();
                 // Same or-group chain as GetKeyWhere. Example: one common field plus differing
                 // fields B and C with Include give (B= @first0 and C>= @first1) or (B> @first0)
                 // for ascending fields; a DESCEND field uses < instead.
-                for (int i = cDifferentFirstKeyFields - 1; i >= 0; i--)
-                {
-                    if (i < cDifferentFirstKeyFields - 1) sb.Append(" or ");
-                    sb.Append('(');
-                    for (int j = 0;  j <= i; j++)
-                    {
-                        var keyAttr = keyFields[j + cCommonKeyValues];
-                        var name = String.Format("@first{0}", j);
-
-                        if (!currentKeyParms.Contains(name))
-                        {
-                            var cfp = NewKeyParam(keyAttr, converters, name, firstKey.Row[j + cCommonKeyValues]);
-                            parms.Add(cfp);
-                            currentKeyParms.Add(name);
-                        }
-
-                        if (j > 0) sb.Append(" and ");
-                        sb.Append(PathHelper.Bracketed(keyAttr.name));
-                        if (j == i)
-                        {
-                            if ((FormatAttr.KeyUsages[j + cCommonKeyValues] & KeyUsages.DESCEND) == KeyUsages.DESCEND)
-                            {
-                                sb.Append('<');
-                            }
-                            else
-                            {
-                                sb.Append('>');
-                            }
-                            // Inclusion applies only to the full-length group, which compares the
-                            // whole first key.
-                            if (i == cDifferentFirstKeyFields - 1 && rangeFirst == RangeFirst.Include) sb.Append('=');
-                        }
-                        else
-                        {
-                            sb.Append('=');
-                        }
-                        sb.Append(" " + name + " ");
-                    }
-                    sb.Append(')');
-                }
+                AppendKeyBound(sb, parms, converters, firstKey, cCommonKeyValues, cDifferentFirstKeyFields, "@first",
+                    lower: true, inclusive: rangeFirst == RangeFirst.Include, strictGap: " ");
                 sb.Append(" )");
             }
             // generate the last key portion of the where clause
@@ -600,46 +582,8 @@
                 // Mirror of the lower bound, with < (or > for DESCEND fields) and values taken
                 // from lastKey.
                 sb.Append(" and (");
-                var currentKeyParms = new HashSet<string>();
-                for (int i = cDifferentLastKeyFields - 1; i >= 0; i--)
-                {
-                    if (i < cDifferentLastKeyFields - 1) sb.Append(" or ");
-                    sb.Append('(');
-                    for (int j = 0; j <= i; j++)
-                    {
-                        var keyAttr = keyFields[j + cCommonKeyValues];
-                        var name = String.Format("@last{0}", j);
-
-                        if (!currentKeyParms.Contains(name))
-                        {
-                            var cfp = NewKeyParam(keyAttr, converters, name, lastKey.Row[j + cCommonKeyValues]);
-                            parms.Add(cfp);
-                            currentKeyParms.Add(name);
-                        }
-
-                        if (j > 0) sb.Append(" and ");
-                        sb.Append(PathHelper.Bracketed(keyAttr.name));
-                        if (j == i)
-                        {
-                            if ((FormatAttr.KeyUsages[j + cCommonKeyValues] & KeyUsages.DESCEND) == KeyUsages.DESCEND)
-                            {
-                                sb.Append('>');
-                            }
-                            else
-                            {
-                                sb.Append('<');
-                            }
-                            // Include turns the full-length group's test into <= or >=.
-                            if (i == cDifferentLastKeyFields - 1 && rangeLast == RangeLast.Include) sb.Append('=');
-                        }
-                        else
-                        {
-                            sb.Append('=');
-                        }
-                        sb.Append(" " + name + " ");
-                    }
-                    sb.Append(')');
-                }
+                AppendKeyBound(sb, parms, converters, lastKey, cCommonKeyValues, cDifferentLastKeyFields, "@last",
+                    lower: false, inclusive: rangeLast == RangeLast.Include, strictGap: " ");
                 sb.Append(" )");
             }
             sb.Append(" )");
